The tool button test only ever exercises one sequence, tool 1 then tool 3, so a wrong glow index or a wrong slide-in for the sponge, towel or duster buttons would go unnoticed. The only check of which tool a press on the rest point picks is the sponge drag test. I would like the suite to cover every one of the five tool buttons. For each, choosing it after another tool should leave only its glow lit and slide only it in. Pressing on the rest point should pick the matching tool, hold it while pressed, release it and leave it where it rests.

Today ToolButtons_LightGlowAndSlideToolIn is a single Fact. It starts a game, clicks tool 1 and then tool 3, and checks two things. The glow array must read false, false, true, false, false. Tool 3's object must sit at x 4.39 while the other four sit at 10.6. Both expectations are written out for that one pair. The glow is a literal array with the true in third place, and the position loop hard-codes `i == 2`. Nothing in the suite clicks tool 2, 4 or 5 as the last button and then looks at the glows or positions. A ButtonController that lit the wrong glow for the towel, or slid the duster in at a different x, would pass every test here.

Picking has the same gap. Move_PicksDragsAndDropsTool presses on the rest point (956, 348) with the sponge out. It reads DrawingController.main.currentSelectedTool and Move.is_instrument_slected, then drags. That is the only place a press on the rest point is tied to a tool kind, and only for the sponge. The SelectTool theory covers the mapping from ids to tools, but it calls SelectTool directly and never goes through a button and a press.

The fix I want is to turn the button test into a Theory over pairs of tools. I also want a companion Theory that presses each of the five tools on its rest point. The file already prefers theories for this kind of coverage, as the drag-area and SelectTool cases show. The Tools array is documented as being indexed by button number for exactly this purpose.

For the button theory the parameters are the first tool chosen and the last one. The expected glow pattern becomes `Enumerable.Range(1, 5).Select(n => n == last)`. The position loop compares `i == last - 1`. For the existing pair (1, 3) this gives false, false, true, false, false and the 4.39/10.6 split at index 2. That is exactly what the literal array and `i == 2` give today, so the old case keeps the same strength. For (5, 4) the new lines expect false, false, false, true, false. They expect TowelObject at 4.39 and the duster, chosen first, back at 10.6. The present lines cannot express that at all. I pick five pairs so that every tool appears once as the last choice: (1, 3), (3, 1), (2, 5), (5, 4) and (4, 2). Every tool also appears once as the first choice, so each "previous tool goes back to 10.6" path is exercised.

Assert.Equal gets an IEnumerable of bool on both sides instead of an array against a Select. xUnit compares sequences element by element either way, so the message on failure still shows both sequences. The glow array has five entries, which the current five-element literal already demands. The comments inside the test change from naming tool 1 and tool 3 to talking about the first and last chosen tool, so they stay true for every row.

For picking I need the expected tool kind per button. The SelectTool theory already pairs ids 1 to 5 with Spray, Sponge, Water, Towel and Dust. I add a static array next to Tools that lists those five kinds in button order. Its doc comment says it lines up with Tools and with those SelectTool ids. I considered passing the expected kind as InlineData, as the SelectTool theory does. But the order of Tools and the order of the kinds are one fact about the buttons. Keeping them as two parallel arrays side by side keeps that fact in one spot, and the theory then only needs the tool number.

The new pick theory starts a game and slides tool n in with the existing Tool helper. It presses at (956, 348) and runs two frames, then reads the picked tool and the held flag, just as the sponge test does. It releases at the same point and runs one frame. The reads happen before the release so that no assertion fails while the mouse is still down, which matches how the Effects test keeps its checks until every press is released. Then it asserts four things. The held flag was true, with the tool's object name as the message. The picked kind equals the array entry. The flag is false after release. The tool's x is still about 4.39.

That last check follows from the drag arithmetic in the file. Dragging the sponge from (956, 348) to (700, 500) puts it at x 0.83, which is 4.39 minus 256/72. So the tool's centre follows the cursor, and a press and release on the rest point itself should leave it at 4.39 within the default tolerance of 0.05. It also echoes the drag-area theory, which already expects a tool that is not dragged to keep x 4.39.

Some edge cases need thought. Move.is_instrument_slected is static, so a value left over from another test could make the held check pass. I rely on Play.Game resetting the scene as the other tests do. The check that the flag goes false after release also shows it is tracking this press. For the spray and shower, a press starts the splash or shower effect and its audio, as the Effects test shows. That is harmless here because only the tool kind, the flag and the position are read. I deliberately do not assert where a tool lands after a drag and release for tools other than the sponge. The sponge test pins that the sponge stays put, but nothing in the file says the spray or towel behave the same on release. Asserting it would be guessing.

I also do not add a row where the same button is clicked twice. Whether a second click keeps the glow on or toggles it off is not something the file documents. The pairs I chose always use two different tools, which is the behaviour the current test already describes. I also leave Move_PicksDragsAndDropsTool as it is. Its sponge-specific drag and drop checks stay exactly as strong, and the new theory adds the other four tools beside it rather than replacing it.

The Tools array's doc comment currently says the drag theory is what uses the index convention. Now the button and pick theories use it too, so I widen that sentence. The Tool helper's comment still holds, because the button theory still finds the chosen tool at x 4.39 after the 90 frames. No existing assertion is dropped or loosened. The (1, 3) row reproduces the old test exactly, and the rest only adds coverage.

@@ -17,9 +17,14 @@
 {
 	/// <summary>
 	/// Object names of tools 1 to 5 in button order; Tools[n - 1] is the object that Tool(n) slides
-	/// in, as the drag theory uses.
+	/// in, as the button, pick and drag theories use.
 	/// </summary>
 	static readonly string[] Tools = { "WatersparyObject", "SpongeObject", "ShowerObject", "TowelObject", "DusterObject" };
+	/// <summary>
+	/// Tool that a press on the rest point picks for Tools[n - 1], in the same button order; it
+	/// matches what the SelectTool theory expects for ids 1 to 5.
+	/// </summary>
+	static readonly DrawingController.Tool[] Kinds = { DrawingController.Tool.Spray, DrawingController.Tool.Sponge, DrawingController.Tool.Water, DrawingController.Tool.Towel, DrawingController.Tool.Dust };
 	/// <summary>
 	/// Colour the sponge leaves on the Soap layer, compared with Same.
 	/// </summary>
@@ -93,17 +98,25 @@
 		Assert.True(Tex("Soap").GetPixels().All(c => c.a == 0));
 	}
 
-	[Fact]
-	public void ToolButtons_LightGlowAndSlideToolIn()
-	{
-		Play.Game();
-		Tool(1);
-		Tool(3);
-		// After choosing tool 1 and then tool 3, only the last chosen tool's glow stays on.
-		Assert.Equal(new[] { false, false, true, false, false }, Play.Find<ButtonController>("ButtonController").glow_effect.Select(g => g.enabled));
-		// Tool 3 sits at x 4.39; the other four, including tool 1 chosen earlier, are at 10.6.
+	// Every tool is chosen last once and first once, so each glow index and each slide in and
+	// out is checked.
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 1)]
+	[InlineData(2, 5)]
+	[InlineData(5, 4)]
+	[InlineData(4, 2)]
+	public void ToolButtons_LightGlowAndSlideToolIn(int first, int last)
+	{
+		Play.Game();
+		Tool(first);
+		Tool(last);
+		// After choosing one tool and then another, only the last chosen tool's glow stays on.
+		Assert.Equal(Enumerable.Range(1, 5).Select(n => n == last), Play.Find<ButtonController>("ButtonController").glow_effect.Select(g => g.enabled));
+		// The last tool sits at x 4.39; the other four, including the one chosen first, are at
+		// 10.6.
 		for (int i = 0; i < 5; i++)
-			Near(i == 2 ? 4.39f : 10.6f, GameObject.Find(Tools[i]).transform.localPosition.x);
+			Near(i == last - 1 ? 4.39f : 10.6f, GameObject.Find(Tools[i]).transform.localPosition.x);
 	}
 
 	[Fact]
@@ -133,6 +146,32 @@
 		Assert.False(Move.is_instrument_slected);
 		Near(0.83f, sponge.position.x, 0.35f);
 		Near(3.51f, sponge.position.y, 0.35f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Move_PressOnRestPointPicksEachTool(int tool)
+	{
+		Play.Game();
+		Tool(tool);
+		// Press and release on the rest point without moving; the picked tool and the held flag
+		// are read while pressed and asserted after release.
+		Host.Mouse(true, 956, 348);
+		Host.Frames(2);
+		DrawingController.Tool picked = DrawingController.main.currentSelectedTool;
+		bool held = Move.is_instrument_slected;
+		Host.Mouse(false, 956, 348);
+		Host.Frames(1);
+		Assert.True(held, Tools[tool - 1]);
+		Assert.Equal(Kinds[tool - 1], picked);
+		Assert.False(Move.is_instrument_slected);
+		// The tool follows the cursor from its centre, so a press on the rest point leaves it at
+		// x 4.39.
+		Near(4.39f, GameObject.Find(Tools[tool - 1]).transform.position.x);
 	}
 
 	[Fact]
